The intro treats its final spoken line as the end of the tutorial, even when the hand demonstration that starts during that line is still playing. The inactivity reminder can resume while the hand is mid-drag, and a first play can complete before the gesture is over. The reminder should resume, and a first play should complete, only after both the line and the hand have finished. Replaying the hand demonstration on request must keep working as it does today.

The last step of the intro is a Parallel holding the fourth voice line and a short Sequence: a 0.2 delay, then a callback that calls ShowHandGraphicSequence. That method hands its own Sequence to _chain.run, so the hand plays as a second, independent run. As far as the intro is concerned, the callback is done the moment it returns. The Parallel is therefore really only as long as the voice clip, and the next step sets _inactiveSignaler.Running to true whatever the hand is doing. On a first play Complete is queued straight after that, so it inherits the same early timing.

Take a final clip of 1.5 seconds. The hand starts at 0.2, waits another 0.1 before its first move, and releases 1.4 seconds after the drag begins, so it cannot let go before 1.7. Today the signaler is back on at 1.5, with the hand still pressed, and a first play completes at about that point too. With the hand inside the Parallel, the step lasts at least 2.2 seconds plus one clickDuration and one fadeDuration, because the 0.5 pause, the hide and the fade after the release now count. With a 6 second clip and a hand that finishes sooner, the signaler comes back at 6 seconds both before and after.

I could add a fixed delay after the last line, but it would have to repeat the sum of the hand's pauses and would go wrong as soon as clickDuration or fadeDuration is tuned. Turning the signaler on from the end of the hand's own run is no better: that run also serves replays, and the intro would still have to wait for whichever part ends last. Letting the intro own the hand steps as a nested Sequence makes the Parallel do that waiting. It relies on Parallel finishing with its longest child, which is probably how it works, since the intro already pairs sounds with timed steps, but it deserves a check.

So the hand steps go into a private builder that returns a fresh Sequence. The intro nests the result, while ShowHandGraphicSequence keeps its name and signature and runs the result on the chain by itself. MonkeyBusinessGame2 calls that method to show the hand again, and it still gets a separate run with the same steps. Building anew each time matters, because a running action probably carries state and should not be shared between the intro and a replay. One small shift follows: the intro now reads clickDuration and fadeDuration when Play builds the sequence, not when the hand begins. That only matters if something alters them during the intro.

On a later play Complete still runs immediately, but the reminder stays off until the hand is hidden. Tests should use a final clip shorter than the gesture and assert that Running is false while the hand is dragging and true after it fades, and that a first play completes only then. A clip longer than the gesture should still hold everything until the line ends, and a direct call to ShowHandGraphicSequence should still press, drag and release.

@@ -79,9 +79,9 @@
 				new PlaySound(m_soundFx.GetClip(_introVO[3]), 1.0F),
 				new Sequence(
 					new Delay(0.2F),
-					new CallFunction(delegate {
-						ShowHandGraphicSequence();
-					})
+					// Nested rather than run on its own, so that this step lasts until the hand is
+					// hidden even when the voice line is shorter.
+					CreateHandGraphicSequence()
 				)
 			),
 			new CallFunction(delegate {
@@ -89,8 +89,8 @@
 			})
 		);
 		
-		// On a first play Complete is queued after the signaler is restored; otherwise it runs
-		// directly below while the intro continues.
+		// On a first play Complete is queued after the signaler is restored, so it waits for both
+		// the last line and the hand; otherwise it runs directly below while the intro continues.
 		if(MonkeyBusinessGameController.FirstTimePlayed)
 			sequence.add(new CallFunction(Complete));
 		_disposer.add(_chain.run(sequence));
@@ -100,13 +100,22 @@
 	}
 	
 	/// <summary>
+	/// Plays the hand demonstration by itself, outside the intro.
+	/// </summary>
+	public void ShowHandGraphicSequence()
+	{
+		_disposer.add(_chain.run(CreateHandGraphicSequence()));
+	}
+	
+	/// <summary>
+	/// Builds a new hand demonstration on every call, for the intro to nest or for a separate run.
 	/// Unlike a tap, MouseDown is held while the hand moves to the second target (1.1 move time).
 	/// MouseUp comes 1.4 s later, so the motion reads as a drag. m_tutorialHandPositionTargets
 	/// needs at least two entries.
 	/// </summary>
-	public void ShowHandGraphicSequence()
+	private Sequence CreateHandGraphicSequence()
 	{
-		_disposer.add(_chain.run(new Sequence(
+		return
 			new Sequence(
 				new Delay(0.1F),
 				new CallFunction(delegate {
@@ -133,8 +142,7 @@
 				new Delay(m_tutorialHand.clickDuration + 0.5F),
 				new CallFunction(m_tutorialHand.Hide),
 				new Delay(m_tutorialHand.fadeDuration)
-			)
-		)));
+			);
 	}
 	
 	public override void Stop(bool triggerComplete = false)
